The all-restrictions view of BattleRestrictionsPanel shows four grids: beer troops, nectar troops, heroes and special attacks. The code that creates and positions their items exists in three near-identical copies, with row lengths and spacings buried in each. A layout fix therefore has to be repeated by hand, and a missed copy leaves the grids inconsistent. Rewrite this so that all four grids are built by the same code and their dimensions can be read and tuned in one place. Every item must keep its current position, scale, parent and creation order, and reopening the popup must still reuse existing items.

The all-restrictions view consists of four grids, and the present code fills them in three ways. FillTroopList serves the beer and nectar troops, because both use m_miniTroopItemPrefab and a spacing of 170. Heroes and special attacks each have their own while loop inside InitItems. All three loops do the same work: instantiate a prefab, parent it to a holder, reset its scale, compute a position from the current list count, and add the component to a list.

The cause of the duplication is plain from the signature of FillTroopList. It takes the row length, the stats, the item list and the holder as parameters, but it hard-codes the spacing and the prefab, and its list types are fixed to TroopStats and MiniTroopRestrictionItem. A hero grid cannot go through it, so its body was repeated with other names, and then repeated again for the special attacks.

The copies also make InitItems awkward to read. The hero section declares offset, maxInLine and center. The special attack section then reassigns offset and center, but it needs a second constant, maxInLine2, because the first name is taken. Anyone who moves one section or changes a spacing has to check which value those shared locals hold at that point. This is a small trap, but it exists only because the layout is written inline.

I want a single routine, FillGrid, that receives everything in which the grids differ: the item list, the number of items wanted, the prefab, the holder, the row length and the spacing. It is generic over the item component, since the four lists hold three different component types. The formula for center and the position expression stay as they are, with the parameters in place of the locals, so the arithmetic cannot drift from what the three loops compute today.

I pass a count instead of the stats list. The loops use the stats only to know when to stop, so a list parameter would force a second type parameter on the routine for no benefit. The count is read once before the loop, whereas today the Count property is read on every pass. Nothing in the loop body changes the stats list directly, so the number of items created is the same.

I considered going further and letting the shared routine call Init on each item through a delegate. That would also remove the separate Init loops, but it would interleave creation and initialisation differently from today. At present the hero items are created before the troop Init loops run, and the heroes are initialised only after the special attack items exist. Keeping FillGrid to creation and placement preserves that sequence, and it keeps the rewrite limited to the part that is really duplicated.

The generic parameter needs a constraint. GetComponent is called on concrete types today, and some Unity versions restrict its type argument to components, so an unconstrained T might not compile there. I constrain T to MonoBehaviour. The three item classes are attached to prefabs and fetched with GetComponent, so they are probably MonoBehaviours already, but a build has to confirm that.

The dimensions become private constants next to the other members of the class. Beer and nectar troops share one spacing of 170 and have separate row lengths of 5 and 3. Heroes use 4 per row at 150, and special attacks use 6 per row at 130. I prefer constants to serialized fields here. A serialized value would be stored with the prefab and could differ from the code, which is a new source of variation that nobody needs in order to get one place for tuning.

The sixth beer troop is a good example because it is the first one to wrap. With a row length of 5 and an offset of 170, center is −340, and the list count is 5 when the item is created. The present lines place it at x = −340 + 170 × 0 = −340 and y = −170 × 1 = −170, with z at −0.1. FillGrid evaluates the same expression with the same inputs, so it gives exactly the same point.

The hero and special attack grids matter more, because they move from their own loops to the shared routine. For the fifth hero, the present code computes a center of 150 × (−2 + 0.5) = −225, and the item lands at x = −225, y = −150. For the seventh special attack, center is 130 × (−3 + 0.5) = −325, and the item lands at x = −325, y = −130. With the constants passed as row length and offset, FillGrid produces both of these positions unchanged.

Reuse has to survive as well. The loops run only while a list is shorter than its stats, so a second showing with the same stats creates nothing, and FillGrid keeps that condition. It also keeps the behaviour that surplus items are never removed. If the stats are empty, the loop does not run in either version. An incomplete last row still starts at the left edge and is not centered; I leave that alone because every item is meant to stay where it is.

Some comments have to move with the code. The summary of FillTroopList explains the wrap with maxInLinecount, so it needs the new parameter names, and it should say that a short last row stays left-aligned. The summary of InitItems lists row lengths and spacings that no longer appear in that method, so those figures belong with the constants. The remark that creation only ever adds items remains true and still explains why the Init loops can index by stats position. The file header gains a sentence about the shared routine.

Nothing changes for callers. FillTroopList is private, and the quest screen reaches this popup through Display with the restrictions, a fight callback and true, none of which is touched by the rewrite. The serialized holders and prefabs keep their names too, so the references saved in the popup prefab should stay intact.

A test of this should pin down positions for each of the four grids, not just one, because the likely mistake is passing the wrong holder, prefab or row length in a single call. For each holder I would check the number of children, the first item of the first row and the first item of the second row. Building the view twice with the same stats should leave the child counts unchanged. These checks need a Unity environment with the prefabs available, so a manual look at the popup is a reasonable supplement.

@@ -4,7 +4,9 @@
  * grids of the troop, hero and special attack stats from WorldStats. Display stores the
  * restrictions and fight callback, resets to the army view, builds both views and subscribes to
  * the troop-trained event, which rebuilds the army view. Item components are kept in lists beside
- * their objects so later calls can reuse them and only re-run Init.
+ * their objects so later calls can reuse them and only re-run Init. The four grids of the
+ * all-restrictions view share one creation routine, FillGrid, and differ only in the dimensions
+ * and objects passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 
 	private Action m_fightEvent;
 
+	// Dimensions of the grids in the all-restrictions view. Spacing is the distance between
+	// neighbouring items on both axes, in the local space of the grid's holder.
+	private const float TroopGridSpacing = 170f;
+	private const int BeerTroopsPerLine = 5;
+	private const int NectarTroopsPerLine = 3;
+
+	private const float HeroGridSpacing = 150f;
+	private const int HeroesPerLine = 4;
+
+	private const float SpecialAttackGridSpacing = 130f;
+	private const int SpecialAttacksPerLine = 6;
+
 	private void Start()
 	{
 		CloseButton.GetComponent<UIButton>().SetValueChangedDelegate(OnClose);
@@ -118,24 +132,28 @@
 	}
 
 	/// <summary>
-	/// Adds mini troop items until there is one per troop stat and never removes any. With
-	/// maxInLinecount 5 and 170 spacing, center is 170 × (−2.5 + 0.5) = −340, so a row holds x =
-	/// −340, −170, 0, 170, 340. The sixth item (Count 5) wraps by modulo and integer division to x
+	/// Creates items from itemPrefab under holder until the list has count of them, and never
+	/// removes any. Full rows of maxInLine items are centered on the holder, and an incomplete last
+	/// row starts at the left edge.
+	/// With maxInLine 5 and offset 170, center is 170 × (−2.5 + 0.5) = −340, so a row holds x =
+	/// −340, −170, 0, 170, 340. The sixth item (index 5) wraps by modulo and integer division to x
 	/// = −340, y = −170.
 	/// </summary>
-	private void FillTroopList(int maxInLinecount, List<TroopStats> allTroopsToUnlock, List<MiniTroopRestrictionItem> troopList, GameObject holder)
-	{
-		float offset = 170f;
-		float center = offset * (-((float)maxInLinecount) / 2f + 0.5f);
-
-		while (troopList.Count < allTroopsToUnlock.Count)
-		{
-			GameObject item = Instantiate(m_miniTroopItemPrefab) as GameObject;
+	private void FillGrid<T>(List<T> items, int count, GameObject itemPrefab, GameObject holder, int maxInLine, float offset) where T : MonoBehaviour
+	{
+		float center = offset * (-((float)maxInLine) / 2f + 0.5f);
+
+		while (items.Count < count)
+		{
+			// The next free slot is the number of items created so far.
+			int index = items.Count;
+
+			GameObject item = Instantiate(itemPrefab) as GameObject;
 			item.transform.parent = holder.transform;
 			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = new Vector3(center + offset * (troopList.Count % maxInLinecount), -offset * (troopList.Count / maxInLinecount), -0.1f);
-
-			troopList.Add(item.GetComponent<MiniTroopRestrictionItem>());
+			item.transform.localPosition = new Vector3(center + offset * (index % maxInLine), -offset * (index / maxInLine), -0.1f);
+
+			items.Add(item.GetComponent<T>());
 		}
 	}
 
@@ -205,30 +223,19 @@
 	}
 
 	/// <summary>
-	/// Builds the all-restrictions grids: troops in rows of 5 and 3, heroes in rows of 4 at 150
-	/// spacing, and special attacks in rows of 6 at 130 spacing (center 130 × (−3 + 0.5) = −325).
-	/// Creation only ever adds items, so the Init loops can index each list by stats position, and
+	/// Builds the all-restrictions grids: beer troops, nectar troops, heroes and special attacks.
+	/// Row lengths and spacings are the grid constants at the top of the class.
+	/// FillGrid only ever adds items, so the Init loops can index each list by stats position, and
 	/// reused items still pick up the new restrictions.
 	/// </summary>
 	private void InitItems()
 	{
-		FillTroopList(5, WorldStats.GetInstance().GetTroopStatsPerUnlockOrder(false), m_miniBeerTroopRestrictionItems, m_beerTroopsHolder);
-		FillTroopList(3, WorldStats.GetInstance().GetTroopStatsPerUnlockOrder(true), m_miniNectarTroopRestrictionItems, m_nectarTroopsHolder);
+		FillGrid(m_miniBeerTroopRestrictionItems, WorldStats.GetInstance().GetTroopStatsPerUnlockOrder(false).Count, m_miniTroopItemPrefab, m_beerTroopsHolder, BeerTroopsPerLine, TroopGridSpacing);
+		FillGrid(m_miniNectarTroopRestrictionItems, WorldStats.GetInstance().GetTroopStatsPerUnlockOrder(true).Count, m_miniTroopItemPrefab, m_nectarTroopsHolder, NectarTroopsPerLine, TroopGridSpacing);
 
 		// HEROES
 		List<HeroStats> heroes = WorldStats.GetInstance().GetHeroStats();
-		float offset = 150f;
-		const int maxInLine = 4;
-		float center = offset * (-((float)maxInLine) / 2f + 0.5f);
-		while (m_miniHeroRestrictionItems.Count < heroes.Count)
-		{
-			GameObject item = Instantiate(m_miniHeroItemPrefab) as GameObject;
-			item.transform.parent = m_miniHeroHolder.transform;
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = new Vector3(center + offset * (m_miniHeroRestrictionItems.Count % maxInLine), -offset * (m_miniHeroRestrictionItems.Count / maxInLine), -0.1f);
-
-			m_miniHeroRestrictionItems.Add(item.GetComponent<MiniHeroRestrictionItem>());
-		}
+		FillGrid(m_miniHeroRestrictionItems, heroes.Count, m_miniHeroItemPrefab, m_miniHeroHolder, HeroesPerLine, HeroGridSpacing);
 
 		// TROOPS
 		List<TroopStats> troops = WorldStats.GetInstance().GetTroopStatsPerUnlockOrder(false);
@@ -244,18 +251,7 @@
 
 		// SPECIAL ATTACKS
 		List<SpecialAttackStats> attacks = WorldStats.GetInstance().GetSpecialAttackStats();
-		offset = 130f;
-		const int maxInLine2 = 6;
-		center = offset * (-((float)maxInLine2) / 2f + 0.5f);
-		while (m_miniSpecialAttackRestrictionItems.Count < attacks.Count)
-		{
-			GameObject item = Instantiate(m_miniAttackItemPrefab) as GameObject;
-			item.transform.parent = m_miniSpecialAttacksHolder.transform;
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = new Vector3(center + offset * (m_miniSpecialAttackRestrictionItems.Count % maxInLine2), -offset * (m_miniSpecialAttackRestrictionItems.Count / maxInLine2), -0.1f);
-
-			m_miniSpecialAttackRestrictionItems.Add(item.GetComponent<MiniSpecialAttackRestrictionItem>());
-		}
+		FillGrid(m_miniSpecialAttackRestrictionItems, attacks.Count, m_miniAttackItemPrefab, m_miniSpecialAttacksHolder, SpecialAttacksPerLine, SpecialAttackGridSpacing);
 
 		// INIT THE REST
 		for (int i = 0; i < heroes.Count; ++i)
